The trait clears leading claims in two places: once for the player and each ancestor, and once for every descendant of those ancestors. Both places contain the same steps, written out twice: fetch the claims component, take a pooled copy of the leading claims, and remove each one. Only one copy carries the comment explaining why the copy is needed. A later fix to how claims are cleared could easily reach one pass and miss the other. The clearing should be written once and shared by both passes. Which characters are affected, and in what order, must stay as it is.

The trait runs two recursive passes. `RemoveLeadingClaimsUpwards` adds the character to the ancestor list, clears its leading claims, and then recurses into Father and Mother. `RemoveLeadingClaimsDownwards` clears a character's leading claims and then recurses into every entry of `ChildList`. Each pass contains the same eight lines. Both get `CharacterClaims` through `character.Get<CharacterClaims>()`, copy `LeadingClaims` into a pooled list with `ToPooledList()`, and call `RemoveLeadingClaim` for each copied entry inside a using block that returns the list to the pool. The duplicates differ in only one way: the upward copy has a comment saying the copy exists so that removals do not change the sequence being walked.

This is the kind of duplication that drifts apart over time. Suppose someone later learns that `RemoveLeadingClaim` needs a different argument, or that the copy should be taken some other way. They would have to know there is a second copy to update. The comment sits on only one of them, so someone reading the downward pass gets no hint why the pooled copy is there. Removing it there would look like a harmless simplification.

I plan to move the clearing into one private method, `RemoveAllLeadingClaims(Character)`, and call it from both passes. The method holds the component lookup, the pooled copy, the loop and the using block exactly as they are now. The explanatory comment moves onto the method, so it covers both callers. The upward pass becomes: add to the list, clear, recurse. The downward pass becomes: clear, recurse into children. Each body now shows only its traversal, and the traversal is the only thing that really differs between them.

There is another option the code seems to suggest. Since the downward pass also clears every ancestor it starts from, the upward pass could stop clearing and only collect ancestors. I am not taking it. The current order of `RemoveLeadingClaim` calls is P, F, F's ancestors, M, M's ancestors, and only after that the descendants. Collapsing the passes would mix ancestors and descendants in a different order. I cannot be sure that `RemoveLeadingClaim` has no order-dependent side effects, such as events or lists other systems watch, so that would be a change in behaviour, not a refactor. I also keep the helper an instance method so it matches the two existing recursive methods.

Because the helper repeats the old lines exactly, behaviour does not change. Take a player P who holds leading claims A and B, with parents F and M who hold none. Today the upward pass adds P, copies [A, B], and calls `RemoveLeadingClaim(A)` then `RemoveLeadingClaim(B)`. For F and M it copies an empty list and makes no calls. The downward pass then starts at P again, copies an empty list, and moves on to P's children. With the helper, the same calls happen in the same order: A, then B, then nothing for F and M, then the descendants. The ancestor list still comes out as [P, F, M].

On edge cases: a character whose claims were already cleared, whether as an ancestor or as a descendant reached through two parents, still gets an empty copy and zero removal calls. So the comment in the downward pass about repeating an empty removal stays true. The pooled list is still disposed at the end of each helper call, so only one claim copy is rented at a time. Before, too, each copy was released before the recursion started, so pool usage does not change. Null checks on Father and Mother stay in the upward pass, where they belong, because the helper always receives a non-null character.

Nothing outside the class needs to change. The two recursive methods keep their names and signatures, and `Apply` is untouched. The constructor with its id, score of -2 and null apply delegate is also untouched, so any saved setting that refers to the trait by id still resolves.

A test should build a small family: a player with two leading claims, a father and a mother each holding one, a sibling through the father holding one, and a grandchild of the mother. After `Apply`, every one of them should have an empty `LeadingClaims`. If the test can record calls to `RemoveLeadingClaim`, it should check that the player's claims are removed before the father's and the father's before the mother's, and that a claimless character triggers no calls. That fixes both the result and the ordering this refactor is meant to keep.

@@ -39,16 +39,7 @@
         void RemoveLeadingClaimsUpwards(Character character, IList<Character> ancestorList)
         {
             ancestorList.Add(character);
-            var characterClaims = character.Get<CharacterClaims>();
-            // The claims are iterated as a pooled copy, so each RemoveLeadingClaim call doesn't
-            // change the sequence being walked.
-            using (var leadingClaims = characterClaims.LeadingClaims.ToPooledList())
-            {
-                for (int i = 0; i < leadingClaims.Count; i++)
-                {
-                    characterClaims.RemoveLeadingClaim(leadingClaims[i]);
-                }
-            }
+            RemoveAllLeadingClaims(character);
             if (character.Father != null)
                 RemoveLeadingClaimsUpwards(character.Father, ancestorList);
             if (character.Mother != null)
@@ -56,6 +47,19 @@
         }
 
         void RemoveLeadingClaimsDownwards(Character character)
+        {
+            RemoveAllLeadingClaims(character);
+            // The recursion follows ChildList to every depth. A descendant reached from two
+            // ancestors is processed twice, which only repeats an empty removal.
+            for (int i = 0; i < character.ChildList.Count; i++)
+            {
+                RemoveLeadingClaimsDownwards(character.ChildList[i]);
+            }
+        }
+
+        // Removes every leading claim the character holds. The claims are iterated as a pooled
+        // copy, so each RemoveLeadingClaim call doesn't change the sequence being walked.
+        void RemoveAllLeadingClaims(Character character)
         {
             var characterClaims = character.Get<CharacterClaims>();
             using (var leadingClaims = characterClaims.LeadingClaims.ToPooledList())
@@ -65,12 +69,6 @@
                     characterClaims.RemoveLeadingClaim(leadingClaims[i]);
                 }
             }
-            // The recursion follows ChildList to every depth. A descendant reached from two
-            // ancestors is processed twice, which only repeats an empty removal.
-            for (int i = 0; i < character.ChildList.Count; i++)
-            {
-                RemoveLeadingClaimsDownwards(character.ChildList[i]);
-            }
         }
     }
 }
